Deleting a file or folder stops short when something in it is marked read-only. Windows refuses to delete such an entry, so a single marked file deep in a server folder is left behind together with every folder above it, although the user has every right to remove it. Emptying a folder has the same gap. Read-only files and folders should be deleted like any others. Whatever a link inside the folder points to must remain untouched, marks included. Entries that truly cannot be deleted should still stay, but they may lose their read-only mark.

DeletePath first offers the path to the recycle bin when asked, and returns if that works. Otherwise it goes straight to Directory.Delete with the recursive flag, or to File.Delete. On Windows both calls are refused for an entry that carries the read-only attribute, and the framework reports that as an UnauthorizedAccessException. The method is built to leave behind what it cannot delete, so the refusal probably ends the same way as the IOException handled right below: the entry simply stays.

That promise makes sense for a file another process holds open or one the user has no rights to. A read-only mark is different. It is an ordinary attribute that the owner may remove at any time, and some tools set it on files they write. Taking "cannot be deleted" to include it turns a small obstacle into a half-removed folder. The program empties a server directory from its creation wizards with the recycle bin off, so a leftover there probably sits among the files of the new server.

Take a folder old holding a.txt and a subfolder data with a read-only b.bin, and the recycle bin not requested. Under the present lines Directory.Delete("old", true) meets b.bin, is refused and throws, so at least b.bin, data and old remain. With the mark cleared first, b.bin is an ordinary file by the time Directory.Delete reaches it, and the whole of old goes. For a single read-only file c.txt, File.Delete throws today and c.txt stays; afterwards it is deleted.

I want the marks off before the delete, not in a second attempt after a failure. A retry would have to decide from the exception type whether a mark was the cause, and a folder with both a locked file and a marked one may report either problem. Clearing up front costs a walk over the tree, but it only happens where the recycle bin did not take the path, and it writes attributes only for entries that are really marked. I keep the calls inside the two existence branches, so a path that names nothing still results in no action at all.

The walk needs its own tolerance for errors. If one entry cannot be read or changed, the others should still be prepared, so ClearReadOnly catches IOException and UnauthorizedAccessException at every level of the recursion. One bad entry then costs only itself, not its siblings. Children come before the folder's own mark, which matters in one respect: a folder that refuses the attribute change has already had its contents prepared.

Links are the case to be careful with. Recursive deletion removes a junction or directory symbolic link without entering it, so the walk must not enter it either; otherwise it would strip marks from files elsewhere on the disk that nobody asked to delete. Testing for ReparsePoint before listing the children handles that, for the top path as well as for nested ones. The link's own mark is still cleared, since it could block the removal of the link.

There is one side effect worth stating. A file that is both read-only and locked still stays, but now without its mark. Restoring the attribute would mean remembering every change and going back over what survived, which seems too much for a file the user meant to delete. The summary of DeletePath should say so, and the one on TruncateDirectory should mention read-only entries, since it gains the behaviour by calling DeletePath for each entry. The signatures stay as they are.

Tests should pin down a read-only file deleted directly, a read-only file inside a read-only subfolder, and TruncateDirectory removing both while keeping the folder itself. A further test should place a junction in the deleted folder, pointing to a directory with a read-only file, and check that this file survives with its mark. A locked file beside a marked one should show that only the locked one and its parent folders remain.

@@ -40,7 +40,8 @@
         }
 
         /// <summary>Deletes a file or a folder with all it holds, into the recycle bin when asked
-        /// and it can; what cannot be deleted stays.</summary>
+        /// and it can. Read-only entries are deleted too; what cannot be deleted stays, though it
+        /// may have lost its read-only mark.</summary>
         public static void DeletePath(string path, bool sendToRecycleBin)
         {
             try
@@ -48,9 +49,15 @@
                 if (sendToRecycleBin && Shell32.MoveToRecycleBin(path))
                     return;
                 if (Directory.Exists(path))
+                {
+                    ClearReadOnly(path);
                     Directory.Delete(path, true);
+                }
                 else if (File.Exists(path))
+                {
+                    ClearReadOnly(path);
                     File.Delete(path);
+                }
             }
             catch (IOException)
             {
@@ -60,11 +67,41 @@
             }
         }
 
-        /// <summary>Deletes everything in <paramref name="directory"/> and keeps the folder itself.</summary>
+        /// <summary>Deletes everything in <paramref name="directory"/>, read-only entries included,
+        /// and keeps the folder itself.</summary>
         public static void TruncateDirectory(string directory, bool sendToRecycleBin)
         {
             foreach (string entry in Directory.GetFileSystemEntries(directory))
                 DeletePath(entry, sendToRecycleBin);
         }
+
+        /// <summary>
+        /// Takes the read-only mark off <paramref name="path"/> and, for a folder, off all it holds,
+        /// because Windows refuses to delete marked entries. An entry whose mark cannot be removed
+        /// is passed over, so that the others are still prepared.
+        /// </summary>
+        private static void ClearReadOnly(string path)
+        {
+            try
+            {
+                FileAttributes attributes = File.GetAttributes(path);
+                bool isFolder = (attributes & FileAttributes.Directory) != 0;
+                bool isLink = (attributes & FileAttributes.ReparsePoint) != 0;
+                // Deleting a link leaves its target alone, so nothing behind a link may change.
+                if (isFolder && !isLink)
+                {
+                    foreach (string entry in Directory.GetFileSystemEntries(path))
+                        ClearReadOnly(entry);
+                }
+                if ((attributes & FileAttributes.ReadOnly) != 0)
+                    File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
